The HUD's recording indicator treats a screen recording and a live broadcast as one thing. There is no way to show it for one and not the other, which matters to a team that wants a "live" marker but a clean picture in saved clips. The two are also confused at run time: if both are running and one stops, the indicator disappears although the other continues. Let each kind of capture be switched on or off for the indicator in the inspector, both on by default, and keep the indicator visible until every capture that counts has ended.

The controller drives one object, View.ReplayKitIndicator, from two independent facts about ReplayKitManager: whether it is recording and whether it is broadcasting. When the HUD is enabled it ORs IsRecording and IsBroadcasting into a local bool, passes that to SetActive, and forgets which of the two was true. After that point it relies on events alone, and the broadcast events are wired to the same OnStartRecording and OnStopRecording handlers as the recording ones. The handlers therefore cannot know which capture they are being told about.

That has two consequences. There is nowhere to attach a choice such as "show this for broadcasts only", because the distinction is gone by the time the indicator is set. And the stop handler hides the indicator unconditionally, which the comment above the subscriptions openly admits. An indicator that vanishes while the player is still live is misleading in the worst direction, so I want the choice and the correct combination to come out of the same small rework.

Take a concrete sequence. The HUD is enabled with IsRecording true and IsBroadcasting true, so the local is true and the indicator is on. The recording then stops. Today OnStopRecording calls SetActive(false) and the indicator goes dark, with the broadcast still running. With the two states held apart, the stop sets only the recording state to false, the broadcasting state is still true, and the result is false OR true, so the indicator stays on. When the broadcast stops as well, both are false and it goes off.

For the option, take a HUD where the recording switch is off and the broadcasting switch is on. A recording starts: the recording state becomes true, but it is masked by its switch, so the indicator gets false and stays hidden. A broadcast starts on top of it: true AND true gives true, and the indicator appears. Under the present lines the first event would already have shown it, and no setting exists to prevent that.

I considered keeping the shared handlers and simply re-reading IsRecording and IsBroadcasting from the manager in each of them. It would need less state, but it depends on the manager updating those properties before it raises the matching event. That order belongs to the manager and would have to be checked, and if it were the other way round a stop would leave the indicator on. Letting each event set its own bool relies only on what the event means, which is the same thing the present handlers rely on. So broadcasts get their own pair of handlers, and all four end in one method that decides visibility.

The states are worth keeping even when their switch is off. The alternative is to skip subscribing for a capture that is not wanted, but then the subscribe and unsubscribe sides would both have to consult the setting, and a value changed in the inspector between enable and disable could leave a handler attached. Subscribing always and masking at the end keeps the += and -= lists symmetrical. The price is that a switch flipped during play shows its effect only at the next start, stop or enable, which is acceptable for something set up in the editor.

Enabling still has to read the manager, since captures may begin or end while the HUD is off and unsubscribed. Both bools are overwritten from IsRecording and IsBroadcasting at that moment, so nothing stale survives a disable, and no reset is needed on the way out. The unsubscription does have to change in step: the broadcast events must drop the new broadcast handlers, because removing the old ones would silently do nothing and leave the HUD listening after it is disabled.

Both switches default to true through their initialisers. Unity keeps an initialiser's value when existing serialized data has no entry for a field, so HUDs already set up keep showing the indicator for either capture, and so does one assembled from code, as the battle scene setup does. The timer properties used by the gun manager are not involved. The one difference noticeable without touching a setting is the overlapping case, where the indicator now outlasts the first stop. The comment that describes the shared handlers becomes false and has to go, and the file's summary should mention the new choice.

A test should pin down the combinations rather than the wiring. With both switches on, start both captures and stop them in each order, expecting the indicator to remain until the second stop. With one switch off, its capture alone must never show the indicator, either through the start event or when the HUD is enabled midway, and stopping it must not hide an indicator the other capture is holding up. Finally, a disable followed by manager events should leave the indicator untouched until the next enable reads the state afresh.

@@ -1,9 +1,9 @@
 /*
  * Runs the in-game HUD: it exposes three gameplay timers, opens the room menu's pause screen on
- * Escape, and shows a recording indicator while ReplayKitManager is recording or broadcasting. The
- * indicator is set from the current state on enable and then kept up to date through the manager's
- * events. Those events are unsubscribed on disable, when the two energy timers are also stopped
- * and reset.
+ * Escape, and shows a recording indicator while ReplayKitManager is recording or broadcasting.
+ * Either kind of capture can be left out of the indicator in the inspector. The indicator is set
+ * from the current state on enable and then kept up to date through the manager's events. Those
+ * events are unsubscribed on disable, when the two energy timers are also stopped and reset.
  */
 using CytaVan.Common.UI;
 using CytaVan.Common.Utils.Singleton;
@@ -21,11 +21,22 @@
         GameplayTimer energyTimer;
         [SerializeField]
         GameplayTimer energyCooldownTimer;
+        [SerializeField]
+        [Tooltip("Show the ReplayKit indicator while a recording is running.")]
+        bool showIndicatorWhileRecording = true;
+        [SerializeField]
+        [Tooltip("Show the ReplayKit indicator while a broadcast is running.")]
+        bool showIndicatorWhileBroadcasting = true;
         public GameplayTimer GrenadeTimer { get => grenadeTimer; }
         public GameplayTimer EnergyCooldownTimer { get => energyCooldownTimer; }
         public GameplayTimer EnergyTimer { get => energyTimer; }
 
         bl_RoomMenu m_roomMenu;
+
+        // Tracked apart, whatever the inspector switches say, so that one capture ending does not
+        // affect the other.
+        bool m_isRecording;
+        bool m_isBroadcasting;
 
         protected override void OnStart()
         {
@@ -49,13 +60,12 @@
 
             // Reading the state here covers a recording that began while the HUD was disabled and
             // not listening.
-            bool recordingOrBroadcasting = DontDestroyMonoSingleton<ReplayKitManager>.Instance.IsRecording || DontDestroyMonoSingleton<ReplayKitManager>.Instance.IsBroadcasting;
-            View.ReplayKitIndicator.SetActive(recordingOrBroadcasting);
+            m_isRecording = DontDestroyMonoSingleton<ReplayKitManager>.Instance.IsRecording;
+            m_isBroadcasting = DontDestroyMonoSingleton<ReplayKitManager>.Instance.IsBroadcasting;
+            RefreshReplayKitIndicator();
 
-            // Broadcast and recording events share handlers, so a stop of either one hides the
-            // indicator whatever the state of the other.
-            DontDestroyMonoSingleton<ReplayKitManager>.Instance.OnStartBroadcastingEvent += OnStartRecording;
-            DontDestroyMonoSingleton<ReplayKitManager>.Instance.OnStopBroadcastingEvent += OnStopRecording;
+            DontDestroyMonoSingleton<ReplayKitManager>.Instance.OnStartBroadcastingEvent += OnStartBroadcasting;
+            DontDestroyMonoSingleton<ReplayKitManager>.Instance.OnStopBroadcastingEvent += OnStopBroadcasting;
 
             DontDestroyMonoSingleton<ReplayKitManager>.Instance.OnStartRecordingEvent += OnStartRecording;
             DontDestroyMonoSingleton<ReplayKitManager>.Instance.OnStopRecordingEvent += OnStopRecording;
@@ -65,8 +75,8 @@
         {
             base._OnDisable();
 
-            DontDestroyMonoSingleton<ReplayKitManager>.Instance.OnStartBroadcastingEvent -= OnStartRecording;
-            DontDestroyMonoSingleton<ReplayKitManager>.Instance.OnStopBroadcastingEvent -= OnStopRecording;
+            DontDestroyMonoSingleton<ReplayKitManager>.Instance.OnStartBroadcastingEvent -= OnStartBroadcasting;
+            DontDestroyMonoSingleton<ReplayKitManager>.Instance.OnStopBroadcastingEvent -= OnStopBroadcasting;
 
             DontDestroyMonoSingleton<ReplayKitManager>.Instance.OnStartRecordingEvent -= OnStartRecording;
             DontDestroyMonoSingleton<ReplayKitManager>.Instance.OnStopRecordingEvent -= OnStopRecording;
@@ -78,12 +88,34 @@
 
         private void OnStartRecording()
         {
-            View.ReplayKitIndicator.SetActive(true);
+            m_isRecording = true;
+            RefreshReplayKitIndicator();
         }
 
         private void OnStopRecording()
         {
-            View.ReplayKitIndicator.SetActive(false);
+            m_isRecording = false;
+            RefreshReplayKitIndicator();
+        }
+
+        private void OnStartBroadcasting()
+        {
+            m_isBroadcasting = true;
+            RefreshReplayKitIndicator();
+        }
+
+        private void OnStopBroadcasting()
+        {
+            m_isBroadcasting = false;
+            RefreshReplayKitIndicator();
+        }
+
+        // The indicator stays on as long as at least one running capture is switched on for it.
+        private void RefreshReplayKitIndicator()
+        {
+            bool showForRecording = m_isRecording && showIndicatorWhileRecording;
+            bool showForBroadcasting = m_isBroadcasting && showIndicatorWhileBroadcasting;
+            View.ReplayKitIndicator.SetActive(showForRecording || showForBroadcasting);
         }
     }
 }
